Quote only turns an order-book string into a list of price and volume pairs. Every screen that wants the best bid or ask, the spread, the volume within the top few levels, or the price an order of a given size would really get has to parse the whole string and work it out by hand. Quote should answer these questions directly. It should also be able to read just the first few levels, so a malformed pair deep in the book does not break a question about the top of the book. Existing callers must keep getting exactly what they get today.

Today the only logic in this file is Quote.Levels. It takes the Asks or Bids string, which holds "price:volume" pairs separated by blanks with the best level first. It splits on blanks and drops empty entries, splits each pair on ':', parses the price with the invariant culture and the volume with long.Parse, and returns every pair in string order. A pair without ':' fails with IndexOutOfRangeException on p[1], and a bad number fails with FormatException. Null or blank input gives an empty list.

Callers then do their own arithmetic. The quotation panel lays out all levels as rows. The order panel calls Levels on one side and, judging by names like Bid1, probably picks the price of the first entry. Anything more, such as the spread, the volume sitting in the top three levels, or the average price of sweeping a size through the book, would have to be written again in each place. Also, a caller that wants only the first level must parse the whole string, so one broken pair anywhere in the book throws even though the caller never needed it.

The wanted feature is a small order-book summary on Quote. It has a depth-limited read, the best ask and best bid, the spread and mid price, the volume within a depth, and the volume-weighted price of taking an amount from one side. All of it rests on the same parsing, so it belongs next to Levels.

For the depth-limited read I add an overload Levels(string, int depth). It puts Take(depth) between the blank split and the per-pair parsing. LINQ is lazy, so pairs beyond depth are never split or parsed, and a malformed tail cannot throw. Depth 0 gives an empty list. A negative depth is almost certainly a mistake, so it throws ArgumentOutOfRangeException rather than quietly meaning "all". I could have treated 0 or negative as "everything", but that makes a zero depth mean the opposite of what it says.

The existing Levels(string) then becomes Levels(pairs, int.MaxValue). Take(int.MaxValue) lets every entry through, so the result, the order and the exceptions stay exactly as before, and its comment stays true. "101.5:300 101.6:200" still gives (101.5, 300) then (101.6, 200). "101.5" alone still throws IndexOutOfRangeException. Keeping one body rather than two copies of the parse chain means the culture rule cannot drift between them. I use the fully qualified System.ArgumentOutOfRangeException and System.Math, the same way the file already writes System.StringSplitOptions, so no new using is needed.

The summaries are instance methods rather than get-only properties. Quote is a row that DataBaseAdapter.Query<T> fills. That mapper probably walks the public properties, and grids probably bind to properties too. A computed property such as BestAsk could be picked up as a column or make the mapper try to assign it. Methods stay out of that path entirely, and each one parses the string fresh, so no cached value goes stale if Asks or Bids is reassigned.

BestAsk and BestBid read Levels(side, 1) and return the first key, or null when the side has no level. A nullable decimal is the honest answer for an empty book, since 0 would look like a real price. Because only one pair is parsed, "101.5:300 junk" still gives 101.5 for BestAsk, while the full Levels call on that string still throws.

Spread is BestAsk() minus BestBid(), and MidPrice is their sum divided by 2. Both use lifted decimal? arithmetic, so either side being empty gives null with no extra branching. With Asks "101.5:300 101.6:200" and Bids "101.2:100 101.1:400", the spread is 0.3 and the mid is 101.35. With Bids null, both are null. I do not clamp a crossed book: if the ask is below the bid, the spread comes out negative, which tells the screen something real.

AskVolume(depth) and BidVolume(depth) sum the volumes of the first depth levels. They pass depth straight through to the overload, so the same rules hold: 0 gives 0 and a negative depth throws. For the book above, AskVolume(1) is 300, AskVolume(2) is 500, and AskVolume(5) is still 500 because the list just ends.

The average price is a static AveragePrice over a level list and an amount, with instance wrappers. BuyAveragePrice walks Asks, since buying takes offers. SellAveragePrice walks Bids. The static form lets a caller reuse a list it has already parsed, for example the one the quotation panel builds. The walk follows the list in the given order and does not sort it. That matches the "best level first" contract of the strings, and sorting would hide a server that sends a disordered book. At each level it takes the smaller of what is left and the level's volume, adds price times taken quantity, and returns the balance divided by the amount once nothing is left. Levels with zero or negative volume are skipped, because a negative volume would otherwise grow the remaining amount. A non-positive amount gives null, as does a book that holds less than the amount. A partial fill is not a price the order would get, so returning the average of the part that fits would mislead.

A worked case: BuyAveragePrice(400) on "101.5:300 101.6:200" takes 300 at 101.5 (30450) and 100 at 101.6 (10160). That is 40610 over 400, or 101.525 exactly, since decimal keeps it exact. BuyAveragePrice(300) stops at the first level with 101.5. BuyAveragePrice(600) runs out after 500 and gives null. SellAveragePrice(250) on "100.9:100 100.8:100" holds only 200 and gives null. Today none of these exist, and a caller would have to loop over Levels itself to get them.

The file header says Quote.Levels is the only logic. That stops being true, so I reword it to say Quote holds the logic and to list what the new methods summarise. I also give Bids its own doc line saying it uses the same format as Asks, best level first, because the new methods lean on that ordering for both sides. Nothing else in the file changes. No row gains a property, no name changes, and the existing Levels signature, its result and its exceptions are untouched. So every existing use, including Quote.Levels(quote.Asks) in the panels, compiles and behaves as before.

Tests should pin down several things. Levels(s) and Levels(s, int.MaxValue) agree, including the exception for a pair without ':'. Levels(s, 1) on "101.5:300 junk" returns one level without throwing. Levels with depth 0 is empty, and a negative depth throws ArgumentOutOfRangeException. BestAsk, Spread and MidPrice return null for a null or blank side. BuyAveragePrice gives 101.525 for 400 and null for 600 on the two-level book above. AveragePrice skips a zero-volume level and returns null for amount 0.

@@ -1,7 +1,8 @@
 /*
  * Declares the rows that DataBaseAdapter.Query<T> answers for each server table, which the cache
- * tables and screens match on their id fields. Quote.Levels is the only logic: it turns an
- * order-book string into price and volume pairs.
+ * tables and screens match on their id fields. Quote holds the only logic: Levels turns an
+ * order-book string into price and volume pairs, and the other Quote methods summarise those
+ * pairs (best prices, spread, volume within a depth and the average price of taking an amount).
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -120,7 +121,68 @@
         public decimal LastPrice { get; set; }
         /// <summary>"price:volume" pairs separated by blanks, best level first.</summary>
         public string Asks { get; set; }
+        /// <summary>Same format as Asks, best level first.</summary>
         public string Bids { get; set; }
+
+        // The summaries below are methods, not properties, so that row mapping and grids never
+        // take them for columns. Each one reads Asks or Bids afresh.
+
+        /// <summary>Price of the first ask level, or null when Asks holds no level.</summary>
+        public decimal? BestAsk()
+        {
+            return Best(Asks);
+        }
+
+        /// <summary>Price of the first bid level, or null when Bids holds no level.</summary>
+        public decimal? BestBid()
+        {
+            return Best(Bids);
+        }
+
+        /// <summary>
+        /// BestAsk minus BestBid; null unless both sides have a level. A crossed book gives a
+        /// negative spread.
+        /// </summary>
+        public decimal? Spread()
+        {
+            return BestAsk() - BestBid();
+        }
+
+        /// <summary>Halfway between BestAsk and BestBid; null unless both sides have a level.</summary>
+        public decimal? MidPrice()
+        {
+            return (BestAsk() + BestBid()) / 2;
+        }
+
+        /// <summary>Total volume of the first depth ask levels.</summary>
+        public long AskVolume(int depth)
+        {
+            return Levels(Asks, depth).Sum(l => l.Value);
+        }
+
+        /// <summary>Total volume of the first depth bid levels.</summary>
+        public long BidVolume(int depth)
+        {
+            return Levels(Bids, depth).Sum(l => l.Value);
+        }
+
+        /// <summary>Average price of buying amount by taking the ask levels in order.</summary>
+        public decimal? BuyAveragePrice(long amount)
+        {
+            return AveragePrice(Levels(Asks), amount);
+        }
+
+        /// <summary>Average price of selling amount by taking the bid levels in order.</summary>
+        public decimal? SellAveragePrice(long amount)
+        {
+            return AveragePrice(Levels(Bids), amount);
+        }
+
+        private static decimal? Best(string pairs)
+        {
+            var first = Levels(pairs, 1);
+            return first.Count == 0 ? (decimal?)null : first[0].Key;
+        }
 
         public static List<KeyValuePair<decimal, long>> Levels(string pairs)
         {
@@ -129,10 +191,48 @@
             // price is read with the invariant culture, so the decimal point is always "."; a pair
             // without ':' throws IndexOutOfRangeException, and a bad number throws
             // FormatException.
+            return Levels(pairs, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The first depth levels of pairs, read as Levels(string) reads them; fewer when pairs holds
+        /// fewer. Pairs past depth are not parsed, so a malformed pair there does not throw. A depth
+        /// of 0 gives an empty list, and a negative depth throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<KeyValuePair<decimal, long>> Levels(string pairs, int depth)
+        {
+            if (depth < 0)
+                throw new System.ArgumentOutOfRangeException("depth", depth, "depth must not be negative");
             return (pairs ?? "").Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Take(depth)
                 .Select(p => p.Split(':'))
                 .Select(p => new KeyValuePair<decimal, long>(decimal.Parse(p[0], CultureInfo.InvariantCulture), long.Parse(p[1])))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Volume-weighted price of taking amount from levels, walked in the given order (best level
+        /// first, as Levels returns them). Levels with no positive volume are skipped. Null when
+        /// amount is not positive or the levels hold less than amount. Example: taking 400 from
+        /// (101.5, 300), (101.6, 200) gives (300 × 101.5 + 100 × 101.6) / 400 = 101.525.
+        /// </summary>
+        public static decimal? AveragePrice(IEnumerable<KeyValuePair<decimal, long>> levels, long amount)
+        {
+            if (amount <= 0)
+                return null;
+            decimal balance = 0;
+            long left = amount;
+            foreach (var level in levels)
+            {
+                if (level.Value <= 0)
+                    continue;
+                var take = System.Math.Min(left, level.Value);
+                balance += level.Key * take;
+                left -= take;
+                if (left == 0)
+                    return balance / amount;
+            }
+            return null;
         }
     }
 
